A full spectrum item only hands out whole arrays, so anyone who wants the amplitude at, say, +25 or -25 has to search the two-sided layout themselves. Let callers ask the item for the amplitude at a signed frequency in a chosen sampling mode. It should come from the nearest line, treat both sides symmetrically, and give no value when the frequency is out of range or data is unavailable.

What a full spectrum is mostly read for is the comparison of a component at a positive frequency with its counterpart at the negative one. Today GetFrequencyValues(samplingMode) simply returns whatever ComputeFrequencyValues produces, a complete array, and nothing next to it connects one frequency to one amplitude. A caller has to fetch the frequencies, find the right index, fetch the amplitudes and apply the index there. Each caller repeats that search and has to settle rounding and range limits on its own.

I want the item to answer the question directly, with GetAmplitudeAt taking a signed frequency and a sampling mode. It reads AmplitudeValues first, checks CanGetFrequencyValues for the mode, and then takes the frequencies through GetFrequencyValues. The result is a nullable float, because a missing amplitude is not the same as an amplitude of zero. I also compare the two array lengths. They should probably always match, but if they ever differ an index from one means nothing in the other, and null is more honest than a wrong reading.

The simplest search would walk the whole array and keep the closest line, but that breaks symmetry on ties. With frequencies -50, -25, 0, 25, 50, a left-to-right scan with a strict comparison puts 37.5 on the line at 25 and -37.5 on the line at -50, so the two readings no longer belong together. FindNearestLine therefore searches only the right half using the magnitude, then steps the same offset left or right of the middle line. A tie goes to the line closer to zero on both sides.

Take those frequencies with amplitudes 0.2, 0.9, 0.1, 3.0, 0.4. Today a caller interested in -26 gets the five frequencies back and must work out index 1 alone. With the new method, -26 has magnitude 26, the offset is 1, the middle line is 2, and the answer is amplitude 0.9 from line 1; +26 gives 3.0 from line 3. A request for 60 lies beyond the outermost line at 50 and gives null, not the edge value. The range check is written in negated form so that NaN is turned away as well. An array with a single line has middle index 0 and answers only for frequency 0.

Existing callers, which construct the item from an X and a Y part or cast to it when writing files, are unaffected: this is an additional public method and a private helper, neither marked as a serialized member. Every call that gets past the availability checks builds a frequency array, which is fine for reading a few components; someone walking all lines should keep using the arrays. Tests should pin down the mirrored pair, the tie at 37.5 and -37.5, both outermost lines, a value just outside them, NaN, and null when amplitudes are unavailable or the requested mode cannot be converted.

@@ -210,6 +210,24 @@
             return ComputeFrequencyValues(samplingMode);
         }
 
+        /// <summary>
+        /// Gets the amplitude of the line nearest to a signed frequency, expressed in the given sampling mode.
+        /// Returns null when the frequency lies beyond the outermost line or the values are not available.
+        /// </summary>
+        public float? GetAmplitudeAt(float frequency, SamplingMode samplingMode)
+        {
+            var amplitudes = AmplitudeValues;
+            if (amplitudes is null || !CanGetFrequencyValues(samplingMode))
+                return null;
+
+            var frequencies = GetFrequencyValues(samplingMode);
+            if (frequencies is null || frequencies.Length != amplitudes.Length)
+                return null;
+
+            var line = FindNearestLine(frequencies, frequency);
+            return line < 0 ? (float?)null : amplitudes[line];
+        }
+
         /// <inheritdoc cref="ILantariaSpectrumDataItem.CanGetFrequencyValues" />
         public bool CanGetFrequencyValues(SamplingMode samplingMode)
         {
@@ -304,5 +322,23 @@
             // Null when either part is missing or unmeasured, or when X yields no frequency lines.
             return null;
         }
+
+        private static int FindNearestLine(float[] frequencies, float frequency)
+        {
+            // Only the right half is searched and the offset is then mirrored, so that opposite
+            // frequencies always select opposite lines. The negated check also rejects NaN.
+            var zeroLine = frequencies.Length/2;
+            var magnitude = Math.Abs(frequency);
+            if (!(magnitude <= frequencies[frequencies.Length - 1]))
+                return -1;
+
+            var offset = 0;
+            for (var i = 1; i <= zeroLine; i++)
+            {
+                if (Math.Abs(frequencies[zeroLine + i] - magnitude) < Math.Abs(frequencies[zeroLine + offset] - magnitude))
+                    offset = i;
+            }
+            return frequency < 0 ? zeroLine - offset : zeroLine + offset;
+        }
     }
 }
